When a colour filter item is backed by the shared spreadsheet filter, it does not describe itself consistently. Its label can say "by cell" while it filters by font, and its object value can differ from its colour. Switching between text and cell colour leaves the chosen colour behind, and resetting the item can lose it the same way. The label and object value should always match the item's current mode and colour, and the colour should survive a mode switch or a reset. Otherwise users see one filter described and another applied.

The item can hold its state in two places: its own fields, or a shared ColorFilter reached through spreadFilter when IsUseSpreadCommonData is true. The shared filter has separate slots for the two modes, FontColor and Fill, with ByFillColor saying which one counts. Several members treat these two forms of state differently, and that is where the inconsistencies come from.

Label is the plainest case. It tests the filterTextColor field directly, but the shared branch of the FilterTextColor setter only writes ByFillColor on the filter and leaves the field alone. Take an item created with filterTextColor false that is now backed by the shared filter. Setting FilterTextColor to true makes ByFillColor false, yet Label still sees false in the field and returns the ColorFilter.byCellLabel string. Testing the property instead gives ColorFilter.byFontLabel, which is what the item is really doing.

ObjectValue has its own copy of the shared lookup. In fill mode it takes Fill.PatternColor and converts it, whereas the Color property probably derives the visible cell colour from the whole fill through a helper; that still has to be checked against the getter. A fill written by the Color setter is solid with the same colour in both positions, so the difference cannot show there. A fill that arrives with a different pattern colour and background colour can make the two disagree. I want ObjectValue to start from this.Color and keep its existing conversion of an empty colour to an empty string.

The more serious problem is the mode switch. Suppose the shared filter matches cells by a red fill and FontColor has never been set. Setting FilterTextColor to true today flips ByFillColor to false and does nothing else, so red stays in Fill while the filter now matches on whatever FontColor happens to hold. The item exposes one colour and one mode, so a caller has every reason to expect red text to be matched after the switch. With the new lines, red goes into FontColor first and ByFillColor becomes false afterwards.

I write the destination slot before flipping the mode, not after. Flipping first and then assigning Color would also end in the right state, but the filter would pass through a moment where the new mode is paired with a stale colour. If anything observes changes to ByFillColor, that is the wrong moment for it to look. Filling a slot other than the current one means the slot choice can no longer live only inside the Color setter, so I move it into a small private helper that takes the filter, the mode and the colour. The Color setter calls it with the current mode and still produces the same FontColor or solid Fill as today.

The carry-over should happen only when the mode really changes. Since ByFillColor is the inverse of the text mode, the two disagree with the requested value exactly when ByFillColor equals it. With ByFillColor true and a request for true, the colour moves; with ByFillColor false and a request for true, the item is already filtering by text and nothing needs writing. This also avoids pushing an existing theme or indexed colour through a drawing colour for no reason. On a real switch that conversion does happen, because the value is read as a System.Drawing.Color, so the destination gets a plain colour. I accept that, as every assignment to Color has the same effect.

ResetItemState suffers from the same pairing. It reads the colour and mode, sets spreadFilter to null, then assigns Color before FilterTextColor. If shared data is in use again by then and the rebuilt filter starts in the other mode, the colour lands in the slot for that mode and the flip then selects the other slot. The new setter would rescue that order by carrying the colour across, but relying on it is needlessly indirect. Restoring the mode first and the colour second puts the saved colour straight into the slot that counts, overwriting anything the switch carried over from the rebuilt filter.

An alternative is to mirror every shared write into the local fields and leave Label as it is. That would cover changes made through this item, but not a ByFillColor changed on the shared filter itself, so reading the property is the sounder choice. Another is to drop the colour on a switch and make callers set it again, which would keep the surprise that makes this worth fixing.

There are two small edges. An empty colour is carried too, so switching an empty item writes an empty colour into the other slot and replaces whatever was there; that keeps the item's own colour as the single truth. Also, ObjectValue currently uses an as cast, so a shared filter of the wrong type fails with a null reference; going through Color it probably fails with an invalid cast instead. Neither is a working state.

Tests should use an item attached to shared data. They should switch a red fill item to text and back, checking Color, ObjectValue and Label at each step, and repeat the same mode to confirm that the filter's colour is untouched. A reset starting from text mode with a non-default colour should come back with both values intact. A fill whose pattern and background colours differ should give equal results from ObjectValue and Color.

@@ -379,7 +379,7 @@
         {
             get
             {
-                if (filterTextColor)
+                if (this.FilterTextColor)
                 {
                     return ResourceStrings3.GetString("ColorFilter.byFontLabel");
                 }
@@ -398,23 +398,10 @@
         {
             get
             {
-                Color c = this.color;
-
-                if (IsUseSpreadCommonData)
-                {
-                    // Assumes spreadFilter is a ColorFilter whenever shared data is in use; the
-                    // cast gives null otherwise and the next line throws.
-                    ColorFilter cf = this.spreadFilter as ColorFilter;
-                    if (cf.ByFillColor)
-                    {
-                        // Like the Color getter, a null sheetView passes a null workbook.
-                        c = cf.Fill.PatternColor.ToDrawingColor(this.sheetView == null ? null : this.sheetView.Worksheet.Workbook);
-                    }
-                    else
-                    {
-                        c = cf.FontColor.ToDrawingColor(this.sheetView == null ? null : this.sheetView.Worksheet.Workbook);
-                    }
-                }
+                // Read through the property, so the value shown is always the colour the item
+                // reports, with or without shared data.
+                Color c = this.Color;
+
                 // An empty colour is shown as an empty string rather than a Color value.
                 if (c.IsEmpty)
                 {
@@ -477,7 +464,14 @@
             {
                 if (IsUseSpreadCommonData)
                 {
-                    ((ColorFilter)this.spreadFilter).ByFillColor = !value;
+                    ColorFilter filter = (ColorFilter)this.spreadFilter;
+                    if (filter.ByFillColor == value)
+                    {
+                        // The shared filter has one colour slot per mode. The current colour is
+                        // copied to the other slot before the switch, so the item keeps it.
+                        SetSharedColor(filter, value, this.Color);
+                        filter.ByFillColor = !value;
+                    }
                 }
                 else
                 {
@@ -516,17 +510,7 @@
             { 
                 if (IsUseSpreadCommonData)
                 {
-                    if (FilterTextColor)
-                    {
-                        ((ColorFilter)this.spreadFilter).FontColor = value.ToColorData();
-                    }
-                    else
-                    {
-                        // A solid fill with the same colour as pattern and background, so either
-                        // colour read back returns the value set.
-                        GrapeCity.Spreadsheet.Color c = value.ToColorData();
-                        ((ColorFilter)this.spreadFilter).Fill = new Fill(PatternType.Solid, c, c);
-                    }
+                    SetSharedColor((ColorFilter)this.spreadFilter, this.FilterTextColor, value);
                     
                 }
                 else
@@ -541,6 +525,24 @@
         }
 
         /// <summary>
+        /// Stores a colour in the font or fill slot of the shared filter, without changing its mode.
+        /// </summary>
+        private static void SetSharedColor(ColorFilter filter, bool textColor, Color value)
+        {
+            GrapeCity.Spreadsheet.Color c = value.ToColorData();
+            if (textColor)
+            {
+                filter.FontColor = c;
+            }
+            else
+            {
+                // A solid fill with the same colour as pattern and background, so either
+                // colour read back returns the value set.
+                filter.Fill = new Fill(PatternType.Solid, c, c);
+            }
+        }
+
+        /// <summary>
         /// Reads both values through the shared filter, drops it, then sets them again, so the
         /// state passes into the local fields or into a filter rebuilt by the base class.
         /// </summary>
@@ -551,10 +553,10 @@
                 Color val = this.Color;
                 bool filterByFont = this.FilterTextColor;
                 this.spreadFilter = null;
-                // Colour is set before the mode. If shared data is in use again at this point, the
-                // colour goes to the font or fill slot chosen by the mode already in place.
+                // The mode is set before the colour. If shared data is in use again at this point,
+                // the colour then goes to the font or fill slot that the restored mode reads.
+                this.FilterTextColor = filterByFont;
                 this.Color = val;
-                this.FilterTextColor = filterByFont;
             }
         }
 
